The player's plane is steered toward wherever the finger or mouse last was, and nothing keeps it inside the visible area. A touch near the left or right edge drives the plane's centre right onto the edge, so half of it leaves the screen. The bank angle is not limited either. A long drag rolls the plane past vertical, and a full-width drag flips it the wrong way. The nose pitch has no limit as well. The plane should stay on screen with a small margin. Bank should be limited equally left and right, and pitch limited too, with the limits adjustable in the Inspector.

Only `Ctrl1` runs today, because `Update` calls it whenever `UIManager.stopMove` is false. It stores a screen-space target in `temp_touchPoint`. A moved touch, or a held mouse button, sets that target as long as the input lies in the lower 85% of the screen, and the target sits 10% of the screen height above the finger. Each frame it reads the plane's screen position from `gameCamera`. It turns the gap into screen fractions in `slope.x` (vertical) and `slope.z` (horizontal). It slerps `rotate` toward a pitch of `slope.x * 80` and a roll of `-slope.z * 200`. Finally it moves the plane by `slope` times `Time.deltaTime * 150` across world X and Z.

Three things go wrong, and they share one cause: the target and the attitude are used exactly as computed.

First, `temp_touchPoint.x` can be any value from 0 to `Screen.width`. The plane closes in on the target asymptotically, so a touch at x = 0 parks the plane's centre on the left edge. Half the model is then off screen. Touches are accepted up to 0.85 of the height, so the target can also be as high as 0.95, close to the top edge.

Second, the roll is `-slope.z * 200` with no limit. On an 800-pixel-wide screen, with the plane centred at x = 400 and a touch at x = 0, `slope.z` is -0.5 and the roll is +100°. That is already past vertical, and the existing comment admits it. If the plane sits at x = 0 and the finger goes to x = 800, `slope.z` is 1 and the roll is -200°. `Quaternion.Euler` treats that as +160°, so the slerp takes the short way round and the plane banks away from the direction it is flying, nearly upside down.

Third, the pitch `slope.x * 80` reaches about 60° for a target at 0.95 of the height with the plane at 0.2.

The older `Ctrl` scheme is unused but still kept. It has the same one-sided problem in miniature. Its own comment says only the right side is clamped, at 80. A target half a screen to the left gives `_angle` = -100, so the plane rolls 100° left with no limit.

I want a few Inspector-tunable limits. `maxRoll` defaults to 80, which keeps the right-hand limit `Ctrl` already has and just mirrors it to the left. `maxPitch` defaults to 45. `edgeMargin` is a share of the screen kept free on every side and defaults to 0.08. They are public fields like `mat` and `rotate`, so designers can adjust them per prefab. The existing setup in `StartScene` builds the component in code and never touches them, so it gets the defaults and keeps compiling. `fireType`, `rotate`, `mat`, `myRender` and `Flash` stay as they are, so `PCManager` copying `pcCtrl.rotate.rotation` to the wingmen still works. The wingmen now receive an already-limited rotation.

For staying on screen I see two ways. I could clamp only the steering target, or only the plane's position. Clamping the target alone almost works, because the plane never passes a target it approaches asymptotically. But the step is `slope * deltaTime * 150` world units. A long frame can overshoot, and anything else that moves the plane is not covered. Clamping the position alone has the opposite flaw. With the target still at the very edge and the plane held at the margin, `slope.z` stays nonzero forever, so the plane hangs there at a constant bank and never levels out. So I do both. A small `ClampToScreen` keeps `temp_touchPoint` inside the margins each frame, and the plane settles level on a target it can reach. A `KeepOnScreen` step after the move pulls the plane back if it has drifted into the margin anyway.

The position correction has to respect how the plane moves. `Ctrl1` only ever adds `new Vector3(slope.z, 0, slope.x)`, so the plane stays at a fixed height. Converting the clamped screen point back with `ScreenToWorldPoint` at the old depth would change that height if the game camera is tilted, which it probably is. Instead I cast `ScreenPointToRay` through the clamped point against a horizontal `Plane` through the plane's current position, and place the plane where the ray hits. That keeps its world y exactly. If the plane is behind the camera (screen z ≤ 0) I skip the correction, because the screen point means nothing there. I also skip it if the ray misses the ground plane, for example when the camera looks straight along the horizon. The correction only runs when the clamped point differs from the real one, so a plane well inside the screen is never snapped.

`Ctrl` moves along `parent.right` and `forward`, not strictly across the ground, so I do not apply the ground-plane correction there. That scheme gets the target clamp and the symmetric roll clamp only. `Mathf.Clamp(_angle, -maxRoll, maxRoll)` replaces the one-sided `if`. With the default of 80 the right side behaves exactly as before.

In `Ctrl1` I compute pitch and roll separately, clamp them, and pass them to `Quaternion.Euler`. The slerp rate of `Time.deltaTime * 20` and the movement speed stay the same. Only the steering target and the attitude are limited, and small steering inputs feel identical. I also read `gameCamera` once into a local. Then the same camera drives both the screen-position read and the correction.

The same examples under the new lines, on an 800 × 1280 screen, look like this. A touch at x = 0 with the plane centred gives a target clamped to 64. Then `slope.z` is (64 − 400) / 800 = −0.42, which gives a roll of 84°, clamped to 80°. The plane comes to rest with its centre 64 pixels from the edge, and the bank decays to zero as it arrives. In the plane-at-x = 0 case, the first frame steers from x = 0, and only after the move does `KeepOnScreen` pull the plane to 64. The right-edge target becomes 736, `slope.z` becomes 0.92, the roll would be −184° and is clamped to −80°, so the plane banks toward where it is going. For pitch, a target at 0.95 of the height is clamped to 0.92. With the plane at 0.2, `slope.x` is 0.72, which gives 57.6°, held to 45°. The start target at 0.5 × 0.2 of the screen lies inside the margins, so the plane still holds its position before any input.

A margin above 0.5 would give `Mathf.Clamp` a minimum above its maximum, and the target would collapse oddly to one edge. I limit the margin to the range 0 to 0.49 inside `ClampToScreen`, so a careless Inspector value cannot break steering. A margin of 0 disables the confinement but keeps the angle limits. I update the comments for the roll example and the `Ctrl` clamp so they state the new limits instead of the old one-sided rule.

Tests should pin down a few things. A target beyond any screen edge comes back exactly at the margin. A target inside is returned untouched. After several frames steering toward a corner, the absolute roll of `rotate` never exceeds `maxRoll` and the pitch never exceeds `maxPitch`. A plane placed at a screen edge ends up inside the margin with its world y unchanged. A negative `_angle` in `Ctrl` is held at `-maxRoll`.

@@ -44,6 +44,16 @@
 	// 滑向量
 	private Vector3 slope;
 	
+	// The largest bank, in degrees, either way. 80 matches the old right-hand limit of Ctrl.
+	public float maxRoll = 80.0f;
+	
+	// The largest nose up or down, in degrees.
+	public float maxPitch = 45.0f;
+	
+	// The share of the screen kept free on each edge. The steering target never enters it and
+	// the plane is pulled back out of it.
+	public float edgeMargin = 0.08f;
+	
 	void Start ()
 	{
 		thisTransform = transform;
@@ -113,6 +123,9 @@
 			temp_touchPoint.y = Input.mousePosition.y + Screen.height * 0.1f;
 		}
 
+		// Never steer into the edge margin.
+		temp_touchPoint = ClampToScreen(temp_touchPoint);
+
 		// 飞机当前的屏幕坐标
 		Vector3 planePos = Camera.mainCamera.WorldToScreenPoint(thisTransform.position);
 
@@ -122,14 +135,11 @@
 		offset.z = -0.04f * ((temp_touchPoint.x - planePos.x) / Screen.width);
 		offset.y = 0.0f;
 		
-		// An offset of a quarter of the screen width to the right gives 50°. Only the right side
-		// is clamped, at 80.
+		// An offset of a quarter of the screen width to the right gives 50°. Both sides are
+		// clamped, at maxRoll.
 		_angle = (temp_touchPoint.x - planePos.x) / Screen.width * 50 * 4 ;
 
-		if(_angle > 80)
-		{
-			_angle = 80;
-		}
+		_angle = Mathf.Clamp(_angle, -maxRoll, maxRoll);
 
 		// 执行动画
 		if(Mathf.Abs(_angle) > Mathf.Abs(_preAngle))
@@ -186,19 +196,70 @@
 			}
 		}
 
+		// Never steer into the edge margin.
+		temp_touchPoint = ClampToScreen(temp_touchPoint);
+
+		Camera cam = UIManager.UIManagerScript.gameCamera;
+
 		// 飞机当前的屏幕坐标
-		Vector3 planePos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
+		Vector3 planePos = cam.WorldToScreenPoint(thisTransform.position);
 
 		// The distance to the target as a fraction of the screen. A target half a screen width to
-		// the right gives slope.z 0.5: a roll of -100° and 75 units per second sideways, slowing
-		// as the plane closes in.
+		// the right gives slope.z 0.5: a roll of -100°, held to -maxRoll, and 75 units per second
+		// sideways, slowing as the plane closes in.
 		slope.x = (temp_touchPoint.y - planePos.y) / Screen.height;
 		slope.z = (temp_touchPoint.x - planePos.x) / Screen.width;
 
-
-		rotate.rotation = Quaternion.Slerp(rotate.rotation, Quaternion.Euler( slope.x * 80, 0, -slope.z * 200), Time.deltaTime * 20);
+		float pitch = Mathf.Clamp(slope.x * 80, -maxPitch, maxPitch);
+		float roll = Mathf.Clamp(-slope.z * 200, -maxRoll, maxRoll);
+
+		rotate.rotation = Quaternion.Slerp(rotate.rotation, Quaternion.Euler(pitch, 0, roll), Time.deltaTime * 20);
 
 
 		thisTransform.position += new Vector3(slope.z, 0, slope.x) * Time.deltaTime * 150 ;
+
+		// A long frame can carry the plane past its target; pull it back on screen.
+		KeepOnScreen(cam);
+	}
+	
+	// Keeps a screen point inside the playable area, edgeMargin away from every edge.
+	Vector2 ClampToScreen(Vector2 point)
+	{
+		// A margin of half the screen or more would leave no room at all.
+		float margin = Mathf.Clamp(edgeMargin, 0.0f, 0.49f);
+		
+		point.x = Mathf.Clamp(point.x, Screen.width * margin, Screen.width * (1.0f - margin));
+		point.y = Mathf.Clamp(point.y, Screen.height * margin, Screen.height * (1.0f - margin));
+		
+		return point;
+	}
+	
+	// Pulls the plane back inside the playable area when it has drifted into the edge margin.
+	// The plane only moves across the ground, so its height is kept.
+	void KeepOnScreen(Camera cam)
+	{
+		Vector3 screenPos = cam.WorldToScreenPoint(thisTransform.position);
+		
+		// Behind the camera the screen point means nothing.
+		if(screenPos.z <= 0)
+		{
+			return;
+		}
+		
+		Vector2 inside = ClampToScreen(new Vector2(screenPos.x, screenPos.y));
+		
+		if(inside.x == screenPos.x && inside.y == screenPos.y)
+		{
+			return;
+		}
+		
+		Ray ray = cam.ScreenPointToRay(new Vector3(inside.x, inside.y, 0));
+		Plane ground = new Plane(Vector3.up, thisTransform.position);
+		float distance;
+		
+		if(ground.Raycast(ray, out distance))
+		{
+			thisTransform.position = ray.GetPoint(distance);
+		}
 	}
 }
